The black-market window shows a price on its refresh button and on each listed item, and in both places every caller has to work out for itself whether that price is flagged red. Let callers hand over the amount the player holds instead, and have the flag follow from it by one rule in both places. Existing calls that choose the flag themselves must keep working unchanged.

Today SetButton_RefreshCost takes a Value and a bool red, and SetItemList_Data takes an Item_Cost and the same kind of bool. Both hand the flag to UI_Build_BlackMarket_Data untouched, and the comment on the refresh method says outright that red is not derived from the cost. The flag probably means that the player cannot afford the price, so each caller has to compare cost and holdings before calling. Nothing here ties the flag to the number beside it: a Value of 50 can arrive with either setting, and one caller writing >= where another writes > would colour an exactly affordable price differently on the button and in the list.

I want a second way in for each of the two prices, taking the owned amount where the flag goes now. SetButton_RefreshCostByOwned and SetItemList_DataByOwned compute cost > owned and then call the existing method with the result. Going through those methods means the check for a missing or destroyed TargetObject and the component lookup stay in one place, and the component itself needs nothing new, because it still receives the bool it already accepts.

Overloading the present names would compile, since C# has no implicit conversion between int and bool. I still prefer separate names: a call ending in a bare number would say little about which meaning is intended, and the new names state it. Replacing the bool outright is not an option, because callers may want red for a reason other than a shortfall, and their calls must go on compiling. Looking up the player's holdings from here would also be wrong, as this class only forwards window requests and keeps no state, so the caller passes the amount in.

The boundary is the part that matters. With a cost of 50 and 50 owned, 50 > 50 is false and the price is not red, since the player can pay it exactly. With 49 owned the comparison is true and red is passed. A free refresh, cost 0 with 0 owned, stays unflagged. Under the present lines the caller has to supply false, true and false for those three cases itself. The owned amount is an int like the costs, so a caller that stores balances in a wider type has to convert first. It must also be the balance of the same currency as the price shown, which the code cannot verify, so the comments say so.

Two comments need to follow. The file header claims that arguments pass through unchanged, which no longer holds for the two new methods, and the note on red should point to the derived variant. A test should pin the flag that reaches the component for a cost just above, equal to and below the owned amount, through both new methods, and check that a null TargetObject is still skipped quietly. It should also confirm that the bool versions forward whatever flag they are given, even one that contradicts the cost.

@@ -2,7 +2,8 @@
  * Forwards black-market window requests from callers that hold only the window's GameObject to the
  * UI_Build_BlackMarket_Data component on that object. Every static method takes the same path: it
  * skips the call when the object is null or destroyed, fetches the component with GetComponent and
- * passes its other arguments through unchanged. No fields are kept here, so all window state lives
+ * passes its other arguments through unchanged. The two ByOwned methods differ only in that they
+ * first turn an owned amount into the red flag. No fields are kept here, so all window state lives
  * on the component, and this class imposes no order of calls.
  */
 using UnityEngine;
@@ -67,7 +68,7 @@
 	
 	/// <summary>
 	/// red is a display flag chosen by the caller and passed beside Value, not derived here from
-	/// the cost.
+	/// the cost. Use SetButton_RefreshCostByOwned to have it derived.
 	/// </summary>
 	public static void SetButton_RefreshCost( GameObject TargetObject , int Value , bool red ) // 刷新需要花費的貨幣數量設置;
 	{
@@ -75,6 +76,15 @@
 		{
 			TargetObject.GetComponent <UI_Build_BlackMarket_Data>().SetButton_RefreshCost( Value , red );
 		}
+	}
+
+	/// <summary>
+	/// Sets the refresh cost and flags it red only when Value exceeds owned, so an exactly
+	/// affordable cost is not red. owned must be the amount held of the currency shown on the button.
+	/// </summary>
+	public static void SetButton_RefreshCostByOwned( GameObject TargetObject , int Value , int owned ) // 刷新需要花費的貨幣數量設置，依持有數量決定紅色標示;
+	{
+		SetButton_RefreshCost( TargetObject , Value , Value > owned );
 	}
 
 	public static void SetButton_Trade( GameObject TargetObject , GameObject fun_target , string fun_name , int fun_par ) // "JUMP" 按鈕訊息設置;
@@ -107,6 +117,15 @@
 	}
 
 	/// <summary>
+	/// Sets the item data and flags the cost red by the same rule as SetButton_RefreshCostByOwned:
+	/// only when Item_Cost exceeds owned. owned must be the amount held of the currency Type.
+	/// </summary>
+	public static void SetItemList_DataByOwned( GameObject TargetObject , int Index , UI_Struct_ComplexItem ItmeStruct , UI_Type_Resources Type , int Item_Cost , int owned ) // 組合件名單道具，資料設置，依持有數量決定紅色標示;
+	{
+		SetItemList_Data( TargetObject , Index , ItmeStruct , Type , Item_Cost , Item_Cost > owned );
+	}
+
+	/// <summary>
 	/// Two callback sets are forwarded: the trade one with an int argument and the info one with an
 	/// object argument, so info_fun_par can carry any payload, including a boxed value.
 	/// </summary>
